When the read-back verification fails, a caller only learns that the configuration as a whole is unverified. To say which of the nine checks did not hold, the window or a log has to test each flag itself. The checks should be able to report the names of the ones that failed, in the order the window lists them, and report nothing when every check holds.

Today `PreferenceChecks` is a positional record of nine booleans. Its only summary is `All`, which joins every member with `&&`. The engine returns that record inside `InstallResult`, and when `All` is false it stops before the completion step. The main window keeps the checks as `personalChecks` and only looks at `personalChecks.All` to decide between a complete and a failed verification event. So the information about which check failed exists, but nothing turns it into a summary. Any caller that wants to show or record the failing checks must repeat the nine member names and their order. The record's own comment says that order is the window's listing order, so it belongs next to the members.

I will add a method on `PreferenceChecks` that returns the names of the members that are false, in declaration order. The names come from `nameof`, so they follow any rename of a member. They are not display text. The labels the window shows are probably its own concern, and a stable identifier is what a log or a lookup table needs. I am choosing a method over a computed property for a specific reason. A record's generated `ToString` prints its public readable properties, so a new property would change the record's printed form. A method changes neither equality nor printing. I am also leaving `All` as the explicit conjunction rather than deriving it from the new list. That keeps it free of allocation, and callers already rely on it.

Two examples. Take checks where only `Monochrome` is false. `All` is false both before and after the change, and the new method returns a one-element list containing "Monochrome". Now take checks where `AccountMatches` and `PersistedAfterReopen` are both false. The result is those two names, in that order, because the tests run top to bottom in the same order the members are declared. When all nine are true the list is empty, so "empty" and `All` always agree. Each call builds a fresh list and exposes it as `IReadOnlyList<string>`, so a caller cannot change shared state through it.

Nothing else in the engine has to change. `InstallResult` already carries the checks, so a caller with a failed result can ask for the failing names directly. Constructor signatures, `All`, and the engine's stage order all stay as they are. The existing engine tests keep building `PreferenceChecks` with nine positional arguments, and those calls still compile.

A test should pin three things. First, the exact sequence for a case with several failures, so the window order cannot drift. Second, that a fully true record gives an empty list. Third, the single failure the engine tests already produce through their `allChecks` flag, which sits in the `Monochrome` position. That last test should expect exactly "Monochrome".

@@ -50,6 +50,25 @@
     /// </summary>
     public bool All => UserNameMatches && JobAccountingEnabled && AccountMatches && JobAccountingInPreferences
         && PrivatePrint && PasswordPromptDisabled && PrivatePasswordMatches && Monochrome && PersistedAfterReopen;
+
+    /// <summary>
+    /// The names of the checks that did not hold, in the order the window lists them; empty
+    /// exactly when <see cref="All"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> FailedChecks()
+    {
+        var failed = new List<string>(9);
+        if (!UserNameMatches) failed.Add(nameof(UserNameMatches));
+        if (!JobAccountingEnabled) failed.Add(nameof(JobAccountingEnabled));
+        if (!AccountMatches) failed.Add(nameof(AccountMatches));
+        if (!JobAccountingInPreferences) failed.Add(nameof(JobAccountingInPreferences));
+        if (!PrivatePrint) failed.Add(nameof(PrivatePrint));
+        if (!PasswordPromptDisabled) failed.Add(nameof(PasswordPromptDisabled));
+        if (!PrivatePasswordMatches) failed.Add(nameof(PrivatePasswordMatches));
+        if (!Monochrome) failed.Add(nameof(Monochrome));
+        if (!PersistedAfterReopen) failed.Add(nameof(PersistedAfterReopen));
+        return failed;
+    }
 }
 
 public enum InstallKind
